The context menu's own events (before close, before item render, before open, created, close, open and select) accept only plain Action handlers. A page that awaits work in one has to use an async void lambda, and the page does not re-render when the handler finishes. Each of these events should also be available as a Blazor event callback that can be awaited and refreshes the component handling it. Existing Action handlers must keep working unchanged. When both forms are set, both run, Action first. With only the callback set, reading the Action property may return a do-nothing handler instead of null.

The menu events all follow one pattern. The property is an Action of some argument type, its setter hands the value to SetEvent under a script-side key together with an _Invoke method, and that _Invoke method looks the handler up again with GetEvent and calls it with the deserialized arguments, or for Created with the raw argument. The handler is therefore a bare delegate from start to finish. Nothing in that path knows which component supplied it, and nothing can wait for it.

That has two consequences for a Blazor page. A handler that awaits something, such as saving a record after Select, can only be an async lambda converted to an Action, which makes it async void. And because the delegate is called directly, the page that owns it is not told that its state may have changed, so it has to call StateHasChanged itself. EventCallback exists in Microsoft.AspNetCore.Components for exactly these two needs, since it carries a receiver and returns a task.

The obvious shortcut is to change the type of the existing properties from Action to EventCallback. I rule that out. Markup that passes a method would probably still compile, but any C# code that assigns or reads the property as an Action would not, and these are public parameters. I add a second parameter beside each event instead, named after the event with Callback at the end. Parameter names are matched without regard to case, so I also want a suffix that cannot collide with a name differing only in capitals.

The difficulty is registration. SetEvent is the only visible way an event becomes known, and it takes the handler as its second argument. If a page sets only SelectCallback and never Select, nothing is stored under "select", so the script side probably never reports the event. Even if it did, _InvokeSelect would call Invoke on a null delegate and throw a NullReferenceException. A callback that merely sits in a property would do nothing useful.

So setting a callback also has to make sure a handler is stored. I use a small generic helper, KeepListening, which returns a do-nothing Action when the callback has a delegate and null otherwise. The callback setter stores the callback and then calls SetEvent with the current Action handler, or with that do-nothing one when there is none. The same _Invoke method is passed as before, so each event keeps a single entry point.

Parameter order matters too. Blazor assigns parameters in the order they arrive, so either form may come first. If Select arrives first, the SelectCallback setter reads it back and re-registers it untouched. If SelectCallback arrives first, the later Select value replaces the do-nothing handler. The awkward case is an explicit null for Select after the callback, which would wipe the registration, so the Action setter falls back to KeepListening as well when its value is null.

With values: today, assigning null to Select stores null under "select". Afterwards, with no SelectCallback, KeepListening returns null for the unset struct and the stored value is still null, so nothing differs. With SelectCallback set, the same assignment stores the do-nothing handler and the event stays alive. A non-null handler is stored exactly as it is today in both situations.

Take _InvokeSelect receiving the string "{}" with a Select handler stored. Today that builds one MenuEventArgs and passes it to the handler. Afterwards one MenuEventArgs is still built and passed to the handler first, and then the same instance goes to SelectCallback if there is one. For _InvokeCreated the argument is not deserialized, so a string such as "ready" reaches both forms as that raw string, which is why CreatedCallback is typed with object.

I considered folding the callback into the stored delegate by combining the two, which would leave the _Invoke methods alone. The getter would then return a combined delegate rather than what the page assigned, and a re-render that sets both parameters again would have to unpick the old combination to avoid raising the callback twice. Raising the callback from the _Invoke method keeps the stored handler and the callback separate, so repeated assignment is harmless.

Raising the callback needs care with errors. The _Invoke methods are void and their signature should stay, so something has to own the returned task. Dropping it would swallow any exception thrown in the page's handler. I await it in an async void helper, RaiseCallback, so a failure goes to the current synchronization context, as it does for an async void Action today. The call goes through InvokeAsync from the component base class because the receiver re-renders afterwards and that must happen on the renderer's context.

The awaitable form must not be mistaken for a way to hold the menu. The _Invoke methods return as soon as the callback first yields, so an asynchronous BeforeOpenCallback does not delay the opening. Neither form sends anything back from these methods, so no capability is lost next to the Action. An exception thrown by the Action handler still leaves the _Invoke method as it does now, and in that case the callback is not raised.

Two small effects remain. While only the callback is set, reading the Action property gives the do-nothing handler instead of null, which I note in a comment because someone could be surprised by it. And if a page later clears its callback, the do-nothing handler stays registered until Select is assigned again, so the event may still be reported and simply falls through. Telling that handler apart from a real one would need extra bookkeeping for a case that costs nothing visible.

The new properties carry JsonIgnore like their Action counterparts, because they are not widget configuration and should stay out of what Newtonsoft.Json writes. The children that hold this component as EjsContextMenu and assign AnimationSettings or Items on it are unaffected, since those properties keep their types and behaviour. BeforeItemRenderCallback deserves a thought from its users: it is raised once per item and each raise re-renders the handling component, so the Action remains the better choice for cheap per-item work.

Tests should pin down the combinations for at least one typed event and for Created: only the Action, only the callback, both with the Action first and the same argument instance, and a null Action assigned after the callback. One more should check that the receiver re-renders after an awaited callback completes. It also still has to be checked against BaseComponent that SetEvent accepts the same handler twice under one key, though assigning an Action parameter again on each parent render probably already does that.

@@ -7,7 +7,8 @@
  * each paired with an _Invoke method that turns a JSON string into typed arguments. Public methods
  * like Open and Close forward to the script widget through EJSIntrop.Invoke using ID, NameSpace
  * and a DotNetObjectRef to this instance. OnInitialized supplies an ID when none is given, because
- * the id attribute and every interop call depend on it.
+ * the id attribute and every interop call depend on it. Every menu event also has an EventCallback
+ * parameter with the suffix "Callback", which its _Invoke method raises after the Action handler.
  */
 namespace Syncfusion.EJ2.RazorComponents.Navigations
 {
@@ -205,18 +206,36 @@
             // The key passed here must match the key read by the getter and by _InvokeBeforeClose;
             // SetEvent receives the invoker so the stored handler can be reached when the event
             // arrives as a JSON string.
-            set { SetEvent("beforeClose", value, _InvokeBeforeClose); }
+            // A null value must not silence BeforeCloseCallback, so KeepListening supplies a
+            // do-nothing handler while that callback is set. The getter then returns that handler.
+            set { SetEvent("beforeClose", value ?? KeepListening(BeforeCloseCallback), _InvokeBeforeClose); }
+        }
+
+        private EventCallback<BeforeOpenCloseMenuEventArgs> beforeCloseCallback;
+
+        //// <summary>
+        //// Awaitable form of BeforeClose that re-renders the handling component. Closing does not wait for it.
+        //// </summary>
+        [Parameter]
+		[JsonIgnore]
+        public EventCallback<BeforeOpenCloseMenuEventArgs> BeforeCloseCallback
+        {
+            get { return beforeCloseCallback; }
+            // Keeps a BeforeClose handler that is already stored, whichever parameter is set first.
+            set { beforeCloseCallback = value; SetEvent("beforeClose", BeforeClose ?? KeepListening(value), _InvokeBeforeClose); }
         }
 
         /// <summary>
         /// Expects arg to be a JSON string. arg as string turns any other type into null, which
         /// Newtonsoft rejects with an ArgumentNullException. If no handler is stored, the Invoke
-        /// call throws a NullReferenceException, so this should only run after a handler has been
-        /// set.
+        /// call throws a NullReferenceException, so this should only run after a handler or a
+        /// callback has been set.
         /// </summary>
         protected void _InvokeBeforeClose(object arg)
         {
-			(GetEvent("beforeClose") as Action<BeforeOpenCloseMenuEventArgs>).Invoke(JsonConvert.DeserializeObject<BeforeOpenCloseMenuEventArgs>(arg as string));
+			var args = JsonConvert.DeserializeObject<BeforeOpenCloseMenuEventArgs>(arg as string);
+			(GetEvent("beforeClose") as Action<BeforeOpenCloseMenuEventArgs>).Invoke(args);
+			RaiseCallback(BeforeCloseCallback, args);
         }
 
         //// //// <summary>                                                
@@ -233,7 +252,21 @@
             get { return GetEvent("beforeItemRender") as Action<MenuEventArgs>; }
             // Registers the handler together with _InvokeBeforeItemRender under the same key the
             // getter reads.
-            set { SetEvent("beforeItemRender", value, _InvokeBeforeItemRender); }
+            set { SetEvent("beforeItemRender", value ?? KeepListening(BeforeItemRenderCallback), _InvokeBeforeItemRender); }
+        }
+
+        private EventCallback<MenuEventArgs> beforeItemRenderCallback;
+
+        //// <summary>
+        //// Awaitable form of BeforeItemRender. It re-renders the handling component once for every item,
+        //// so prefer BeforeItemRender when no refresh is needed.
+        //// </summary>
+        [Parameter]
+		[JsonIgnore]
+        public EventCallback<MenuEventArgs> BeforeItemRenderCallback
+        {
+            get { return beforeItemRenderCallback; }
+            set { beforeItemRenderCallback = value; SetEvent("beforeItemRender", BeforeItemRender ?? KeepListening(value), _InvokeBeforeItemRender); }
         }
 
         /// <summary>
@@ -243,7 +276,9 @@
         /// </summary>
         protected void _InvokeBeforeItemRender(object arg)
         {
-			(GetEvent("beforeItemRender") as Action<MenuEventArgs>).Invoke(JsonConvert.DeserializeObject<MenuEventArgs>(arg as string));
+			var args = JsonConvert.DeserializeObject<MenuEventArgs>(arg as string);
+			(GetEvent("beforeItemRender") as Action<MenuEventArgs>).Invoke(args);
+			RaiseCallback(BeforeItemRenderCallback, args);
         }
 
         //// //// <summary>                                                
@@ -260,15 +295,31 @@
             get { return GetEvent("beforeOpen") as Action<BeforeOpenCloseMenuEventArgs>; }
             // Pairs "beforeOpen" with _InvokeBeforeOpen; both the getter and the invoker read the
             // same key.
-            set { SetEvent("beforeOpen", value, _InvokeBeforeOpen); }
+            set { SetEvent("beforeOpen", value ?? KeepListening(BeforeOpenCallback), _InvokeBeforeOpen); }
+        }
+
+        private EventCallback<BeforeOpenCloseMenuEventArgs> beforeOpenCallback;
+
+        //// <summary>
+        //// Awaitable form of BeforeOpen that re-renders the handling component. Opening does not wait for it.
+        //// </summary>
+        [Parameter]
+		[JsonIgnore]
+        public EventCallback<BeforeOpenCloseMenuEventArgs> BeforeOpenCallback
+        {
+            get { return beforeOpenCallback; }
+            set { beforeOpenCallback = value; SetEvent("beforeOpen", BeforeOpen ?? KeepListening(value), _InvokeBeforeOpen); }
         }
 
         /// <summary>
-        /// Turns the JSON string into BeforeOpenCloseMenuEventArgs, then calls the stored handler.
+        /// Turns the JSON string into BeforeOpenCloseMenuEventArgs, then calls the stored handler
+        /// and raises BeforeOpenCallback with the same instance.
         /// </summary>
         protected void _InvokeBeforeOpen(object arg)
         {
-			(GetEvent("beforeOpen") as Action<BeforeOpenCloseMenuEventArgs>).Invoke(JsonConvert.DeserializeObject<BeforeOpenCloseMenuEventArgs>(arg as string));
+			var args = JsonConvert.DeserializeObject<BeforeOpenCloseMenuEventArgs>(arg as string);
+			(GetEvent("beforeOpen") as Action<BeforeOpenCloseMenuEventArgs>).Invoke(args);
+			RaiseCallback(BeforeOpenCallback, args);
         }
 
         //// //// <summary>                                                
@@ -284,16 +335,30 @@
             // not a specific argument class.
             get { return GetEvent("created") as Action<object>; }
             // Stores the handler and _InvokeCreated under "created".
-            set { SetEvent("created", value, _InvokeCreated); }
+            set { SetEvent("created", value ?? KeepListening(CreatedCallback), _InvokeCreated); }
+        }
+
+        private EventCallback<object> createdCallback;
+
+        //// <summary>
+        //// Awaitable form of Created that re-renders the handling component.
+        //// </summary>
+        [Parameter]
+		[JsonIgnore]
+        public EventCallback<object> CreatedCallback
+        {
+            get { return createdCallback; }
+            set { createdCallback = value; SetEvent("created", Created ?? KeepListening(value), _InvokeCreated); }
         }
 
         /// <summary>
         /// Unlike the other invokers, it passes arg through unchanged without JSON deserialization,
-        /// so a string argument reaches the handler as that raw string.
+        /// so a string argument reaches the handler and the callback as that raw string.
         /// </summary>
         protected void _InvokeCreated(object arg)
         {
 			(GetEvent("created") as Action<object>).Invoke(arg);
+			RaiseCallback(CreatedCallback, arg);
         }
 
         //// //// <summary>                                                
@@ -310,7 +375,20 @@
             get { return GetEvent("onClose") as Action<OpenCloseMenuEventArgs>; }
             // Registers _InvokeOnClose so the close notification can be turned into typed
             // arguments.
-            set { SetEvent("onClose", value, _InvokeOnClose); }
+            set { SetEvent("onClose", value ?? KeepListening(OnCloseCallback), _InvokeOnClose); }
+        }
+
+        private EventCallback<OpenCloseMenuEventArgs> onCloseCallback;
+
+        //// <summary>
+        //// Awaitable form of OnClose that re-renders the handling component.
+        //// </summary>
+        [Parameter]
+		[JsonIgnore]
+        public EventCallback<OpenCloseMenuEventArgs> OnCloseCallback
+        {
+            get { return onCloseCallback; }
+            set { onCloseCallback = value; SetEvent("onClose", OnClose ?? KeepListening(value), _InvokeOnClose); }
         }
 
         /// <summary>
@@ -319,7 +397,9 @@
         /// </summary>
         protected void _InvokeOnClose(object arg)
         {
-			(GetEvent("onClose") as Action<OpenCloseMenuEventArgs>).Invoke(JsonConvert.DeserializeObject<OpenCloseMenuEventArgs>(arg as string));
+			var args = JsonConvert.DeserializeObject<OpenCloseMenuEventArgs>(arg as string);
+			(GetEvent("onClose") as Action<OpenCloseMenuEventArgs>).Invoke(args);
+			RaiseCallback(OnCloseCallback, args);
         }
 
         //// //// <summary>                                                
@@ -334,15 +414,31 @@
             // Keyed by "onOpen", and shares its argument type with OnClose.
             get { return GetEvent("onOpen") as Action<OpenCloseMenuEventArgs>; }
             // Pairs "onOpen" with _InvokeOnOpen under the key the getter reads.
-            set { SetEvent("onOpen", value, _InvokeOnOpen); }
+            set { SetEvent("onOpen", value ?? KeepListening(OnOpenCallback), _InvokeOnOpen); }
+        }
+
+        private EventCallback<OpenCloseMenuEventArgs> onOpenCallback;
+
+        //// <summary>
+        //// Awaitable form of OnOpen that re-renders the handling component.
+        //// </summary>
+        [Parameter]
+		[JsonIgnore]
+        public EventCallback<OpenCloseMenuEventArgs> OnOpenCallback
+        {
+            get { return onOpenCallback; }
+            set { onOpenCallback = value; SetEvent("onOpen", OnOpen ?? KeepListening(value), _InvokeOnOpen); }
         }
 
         /// <summary>
-        /// Deserializes into OpenCloseMenuEventArgs, then invokes the stored OnOpen handler.
+        /// Deserializes into OpenCloseMenuEventArgs, then invokes the stored OnOpen handler and
+        /// raises OnOpenCallback.
         /// </summary>
         protected void _InvokeOnOpen(object arg)
         {
-			(GetEvent("onOpen") as Action<OpenCloseMenuEventArgs>).Invoke(JsonConvert.DeserializeObject<OpenCloseMenuEventArgs>(arg as string));
+			var args = JsonConvert.DeserializeObject<OpenCloseMenuEventArgs>(arg as string);
+			(GetEvent("onOpen") as Action<OpenCloseMenuEventArgs>).Invoke(args);
+			RaiseCallback(OnOpenCallback, args);
         }
 
         //// //// <summary>                                                
@@ -358,15 +454,31 @@
             // Onselect EventCallback bound to the DOM select event on the ul.
             get { return GetEvent("select") as Action<MenuEventArgs>; }
             // Stores the handler together with _InvokeSelect under "select".
-            set { SetEvent("select", value, _InvokeSelect); }
+            set { SetEvent("select", value ?? KeepListening(SelectCallback), _InvokeSelect); }
+        }
+
+        private EventCallback<MenuEventArgs> selectCallback;
+
+        //// <summary>
+        //// Awaitable form of Select that re-renders the handling component.
+        //// </summary>
+        [Parameter]
+		[JsonIgnore]
+        public EventCallback<MenuEventArgs> SelectCallback
+        {
+            get { return selectCallback; }
+            set { selectCallback = value; SetEvent("select", Select ?? KeepListening(value), _InvokeSelect); }
         }
 
         /// <summary>
-        /// Deserializes the JSON string into MenuEventArgs and passes it to the Select handler.
+        /// Deserializes the JSON string into MenuEventArgs and passes it to the Select handler,
+        /// then to SelectCallback.
         /// </summary>
         protected void _InvokeSelect(object arg)
         {
-			(GetEvent("select") as Action<MenuEventArgs>).Invoke(JsonConvert.DeserializeObject<MenuEventArgs>(arg as string));
+			var args = JsonConvert.DeserializeObject<MenuEventArgs>(arg as string);
+			(GetEvent("select") as Action<MenuEventArgs>).Invoke(args);
+			RaiseCallback(SelectCallback, args);
         }
 
         //// //// <summary>                                                
@@ -575,5 +687,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The _Invoke methods need a stored handler, so an event that has only a callback is
+		/// registered with one that does nothing. Returns null when the callback is not set.
+		/// </summary>
+		private static Action<T> KeepListening<T>(EventCallback<T> callback)
+		{
+			if(!callback.HasDelegate)
+			{
+				return null;
+			}
+			return args => { };
+		}
+
+		/// <summary>
+		/// Raises the callback on the renderer's context, because its receiver re-renders
+		/// afterwards. It is async void so that a failing callback surfaces and is not lost with
+		/// an unobserved task.
+		/// </summary>
+		private async void RaiseCallback<T>(EventCallback<T> callback, T args)
+		{
+			if(callback.HasDelegate)
+			{
+				await InvokeAsync(() => callback.InvokeAsync(args));
+			}
+		}
+
     }
 }
